Scripts can call methods on scene objects with send and print text and sprites with show, but they cannot read or change a component's state directly. A test that needs a monster's health or a flag set first, or needs to check a counter afterwards, has to rely on a method that happens to exist. Scripts need two commands. `set` writes a field or property on an object's components from a typed value, including string values with spaces. `get` prints the current value of such a field or property. Both should find inactive objects and name objects with spaces the way send does.

Run splits a line into words and switches on the first one. The switch knows wait, key, click, send, scene, show and seed, and anything else throws "unknown command". The catch turns that into one printed line. So today `set Title Label text Hello world` prints `ERROR: set Title Label text Hello world: unknown command 'set'`. `get Monster0 enabled` fails the same way. The only reflective path into a component is Send. It finds a method with FindMethod, converts the arguments with Convert and calls through `Engine.Safe(() => Engine.Call(method, c, values))`. Fields and properties cannot be reached at all unless some method happens to wrap them.

I want the new commands to follow the grammar scripts already know. Send takes the separate words and tries the longest run of leading words that names an object through FindAny, so it finds active objects first and then inactive ones. It always leaves one word for the method. Set has the same problem of deciding where the object name ends, so I copy that loop. The count starts at `words.Length - 2` instead of `words.Length - 1`, so at least one word is left for the member and one for the value. Everything after the member word is rejoined with single spaces and becomes the value. That makes string values with spaces possible. For `set Title Label text Hello world` the loop first tries "Title Label text" with member Hello. If no such object exists, it tries "Title Label" with member `text` and value "Hello world". If a Text component is on that object, its `text` becomes "Hello world".

I considered a simpler fixed split, where the last word is always the value. It would rule out multi-word strings, and it would also work differently from send for no good reason. Get does not need the search. It has no trailing value, so the last word is the member and all the words before it name the object. That is unambiguous, so Get just joins `words.Take(words.Length - 1)` and calls FindAny once. Its error text matches Show's: "no object named '...'".

Members are looked up the way FindMethod looks up methods. The lookup walks from the component's type up through BaseType with Instance, Public, NonPublic and DeclaredOnly, so private fields of a base class are found and the most derived declaration wins. At each level a field is checked before a property. I iterate GetProperties and compare names rather than call GetProperty(name, flags), because the latter can throw an ambiguity error when indexers share a name. Indexers are skipped outright, because a single member word cannot supply their index.

Send calls every component that declares the method, and I keep that rule. Set writes every component that has the member, and Get prints a line for each. For example, `get Monster0 enabled` on an object that has a SpriteRenderer and a Behaviour-derived script prints two lines, each in the form `Monster0 <ComponentType>.enabled=True`. The component type name in each line is what keeps the lines apart. Get collects the lines before printing any of them. If no component has the member, the command prints only the error, "<object> has no field or property <member>", and no partial output appears before it.

Set converts every value before writing any of them. If two components share a member name with different types, and the value parses for one but not the other, nothing changes and the error from Convert is printed. I also check writability at that point. A field counts as writable unless it is a literal. A property counts as writable when `GetSetMethod(true)` exists, which includes private setters. A getter-only property throws "<object>.<member> is read-only on <Component>" before anything is written.

Fields are written with SetValue directly, because that runs no user code. Property setters are user code. I run them exactly as Send runs methods, through `Engine.Safe(() => Engine.Call(...))` with the setter's MethodInfo, the component and a one-element argument array. That is the same call shape Send already uses, so a throwing setter is probably reported the way a throwing method is now. After Set returns, Run calls Engine.Frame, as it does after send, so a script can observe the effect of the new value on the next line. Get runs no frame, like show, because reading should not advance the game.

Reading goes through FieldInfo.GetValue or PropertyInfo.GetValue. A getter that throws would otherwise surface as TargetInvocationException, whose message says nothing useful. I catch it when it has an inner exception and rethrow the inner one, so Run's catch prints the getter's own message.

Values are printed by a small formatter, so a script's output does not depend on the machine. Unity objects print by name. A destroyed or missing one prints null: the `is Object` pattern admits a destroyed object, and the overloaded `==` then reports it as null. Any IFormattable, which covers numbers, enums and Unity's vector types, is formatted with the invariant culture. That is the same reasoning that makes `wait 0.5` parse with InvariantCulture. Anything else uses ToString. Booleans print as True and False, and Convert's bool.Parse ignores case, so a printed value can be fed back to set unchanged.

Convert itself stays as it is. Set uses it for the member type exactly as Send uses it for parameter types. Unsupported types, such as a Color field, give the existing "cannot pass '...' as Color" error. I only add a comment saying Convert now serves both commands.

Several comments need to stay true. The click case comment says click cannot reach an inactive object "unlike send and show". Set and get also go through FindAny, so I name them there. The class summary lists what scripts can do, so it gains reads and writes of fields and properties.

Edge cases. `set Player` or `set Player hp`, with fewer than three words, and `get Player`, with fewer than two, throw messages saying what the command needs. Otherwise a short set would fall through to a confusing "no object named by" error. An object name that is also a prefix of a longer object name resolves the way Send resolves it: the longest name wins. A member name that matches nothing on a found object is an error, and shorter object names are not tried, which again matches Send. Existing commands, including the `send Monster0 OnMouseEnter` and `send Monster0 OnMouseExit` lines the fight tests use, do not change in any way.

Tests should pin down several cases. Set a string property with a multi-word value and read it back with get. Set an int field, and check that a float with a decimal point parses independently of culture. An unknown member prints the single error line. A getter-only property is refused and leaves other components unchanged. Get on an inactive object still prints its value. Two components sharing a member produce two lines, in component order.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// Turns script lines into engine actions: input and clicks, reflection calls on scene components,
-/// scene loads, state printouts and random seeding. Run catches errors from any command and prints
-/// them, so a script goes on after a bad line.
+/// reads and writes of component fields and properties, scene loads, state printouts and random
+/// seeding. Run catches errors from any command and prints them, so a script goes on after a bad
+/// line.
 /// </summary>
 public static class Commands
 {
@@ -44,7 +45,7 @@
                     break;
                 case "click":
                     // GameObject.Find returns active objects only, so click cannot reach an
-                    // inactive one, unlike send and show.
+                    // inactive one, unlike send, set, get and show.
                     GameObject target = GameObject.Find(rest);
                     if (target == null) throw new ArgumentException("no active object named '" + rest + "'");
                     Engine.Click(target);
@@ -65,6 +66,15 @@
                     break;
                 case "seed":
                     UnityEngine.Random.InitState(int.Parse(rest, CultureInfo.InvariantCulture));
+                    break;
+                case "set":
+                    // Like send, set gets the separate words so that it can decide where the object
+                    // name ends; one frame then runs so that the new value takes effect.
+                    Set(words.Skip(1).ToArray());
+                    Engine.Frame();
+                    break;
+                case "get":
+                    Get(words.Skip(1).ToArray());
                     break;
                 default:
                     throw new ArgumentException("unknown command '" + words[0] + "'");
@@ -112,6 +122,42 @@
         throw new ArgumentException("no object named by '" + string.Join(" ", words) + "'");
     }
 
+    // set writes a field or property on every component of the object that has it. As with send,
+    // the longest run of leading words that names a scene object is the object; one word is left
+    // for the member and the rest, rejoined with single spaces, is the value, so a string value may
+    // hold spaces.
+    static void Set(string[] words)
+    {
+        if (words.Length < 3) throw new ArgumentException("set needs an object, a member and a value");
+        for (int count = words.Length - 2; count >= 1; count--)
+        {
+            GameObject target = FindAny(string.Join(" ", words.Take(count)));
+            if (target == null) continue;
+            string memberName = words[count];
+            string text = string.Join(" ", words.Skip(count + 1));
+            // Every value is converted before any is written, so a value that one component cannot
+            // take leaves all of them unchanged.
+            List<(Component component, MemberInfo member, object value)> writes = new List<(Component, MemberInfo, object)>();
+            foreach (Component c in target.GetComponents<Component>())
+            {
+                MemberInfo member = FindMember(c.GetType(), memberName);
+                if (member == null) continue;
+                if (!CanWrite(member)) throw new ArgumentException(target.name + "." + memberName + " is read-only on " + c.GetType().Name);
+                writes.Add((c, member, Convert(text, MemberType(member))));
+            }
+            // Once an object is found, a missing member is an error; shorter names are not tried.
+            if (writes.Count == 0) throw new ArgumentException(target.name + " has no field or property " + memberName);
+            foreach (var (component, member, value) in writes)
+            {
+                if (member is FieldInfo field) field.SetValue(component, value);
+                // a property setter is user code, so it runs the way send runs a method
+                else Engine.Safe(() => Engine.Call(((PropertyInfo)member).GetSetMethod(true), component, new object[] { value }));
+            }
+            return;
+        }
+        throw new ArgumentException("no object named by '" + string.Join(" ", words) + "'");
+    }
+
     static MethodInfo FindMethod(Type type, string name, int parameterCount)
     {
         // Using DeclaredOnly on each type up the base chain also finds private methods of base
@@ -124,6 +170,37 @@
         return null;
     }
 
+    // Fields and properties are looked up the way FindMethod looks up methods: up the base chain
+    // with DeclaredOnly, most derived type first, a field before a property on the same type.
+    // Indexers are skipped, as a name alone cannot reach them.
+    static MemberInfo FindMember(Type type, string name)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo field = t.GetField(name, flags);
+            if (field != null) return field;
+            foreach (PropertyInfo p in t.GetProperties(flags))
+                if (p.Name == name && p.GetIndexParameters().Length == 0) return p;
+        }
+        return null;
+    }
+
+    static Type MemberType(MemberInfo member)
+    {
+        if (member is FieldInfo field) return field.FieldType;
+        return ((PropertyInfo)member).PropertyType;
+    }
+
+    // Constants cannot be written, and neither can a property without a setter; a private setter
+    // still counts.
+    static bool CanWrite(MemberInfo member)
+    {
+        if (member is FieldInfo field) return !field.IsLiteral;
+        return ((PropertyInfo)member).GetSetMethod(true) != null;
+    }
+
+    // Turns one send argument, or a set value, into the parameter or member type.
     static object Convert(string arg, Type type)
     {
         if (type == typeof(string)) return arg;
@@ -153,6 +230,37 @@
         Console.Out.WriteLine(shown);
     }
 
+    // get prints a field or property of every component of the object that has it, one line each.
+    // The last word is the member and the words before it name the object.
+    static void Get(string[] words)
+    {
+        if (words.Length < 2) throw new ArgumentException("get needs an object and a member");
+        string name = string.Join(" ", words.Take(words.Length - 1));
+        string memberName = words[words.Length - 1];
+        GameObject target = FindAny(name);
+        if (target == null) throw new ArgumentException("no object named '" + name + "'");
+        // Lines are gathered first, so a getter that throws prints only the error line.
+        List<string> shown = new List<string>();
+        foreach (Component c in target.GetComponents<Component>())
+        {
+            MemberInfo member = FindMember(c.GetType(), memberName);
+            if (member == null) continue;
+            object value;
+            try
+            {
+                value = member is FieldInfo field ? field.GetValue(c) : ((PropertyInfo)member).GetValue(c);
+            }
+            // a getter that throws reports its own message, not the reflection wrapper's
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                throw e.InnerException;
+            }
+            shown.Add(name + " " + c.GetType().Name + "." + memberName + "=" + Format(value));
+        }
+        if (shown.Count == 0) throw new ArgumentException(target.name + " has no field or property " + memberName);
+        foreach (string s in shown) Console.Out.WriteLine(s);
+    }
+
     // An active object of that name, else an inactive one.
     static GameObject FindAny(string name)
     {
@@ -164,4 +272,14 @@
             if (t.name == name) return t.gameObject;
         return null;
     }
+
+    // Values are printed the way scripts write them: numbers in the invariant culture, Unity objects
+    // by name and a missing or destroyed value as null.
+    static string Format(object value)
+    {
+        if (value is Object unityObject) return unityObject == null ? "null" : unityObject.name;
+        if (value == null) return "null";
+        if (value is IFormattable formattable) return formattable.ToString(null, CultureInfo.InvariantCulture);
+        return value.ToString();
+    }
 }
